Which cores mount their model at the ride point on the core page, and how large they appear there, is fixed in code. Let designers set both in the inspector, so a new ride core needs no script change. Existing pages must look the same by default.

RefreshDetail decides where the model sits by comparing info.Id against five literals: 101, 103, 104, 105 and 106. A match goes to RideAvPoint at a literal scale of 2.1, and anything else takes the else branch, which the existing comment describes as AvPoint at the same scale. RideAvPoint itself is already a public Transform that can be assigned in the inspector, so the position is tunable while the set of cores using it and their size are not. Shipping another ride core, or shrinking the ride models a little, means touching this condition.

I put the ids and the ride scale next to RideAvPoint as public fields, since that is how this class already exposes its mount points. The other obvious home would be a flag on the core's config data, but that probably means changing a table format shared with other code, which is too much for a layout choice that belongs to this page. I use a List<int> because Unity serializes it, Contains reads clearly, and starList beside it shows that the generic collections are already in use here.

The defaults carry the compatibility. The initializers hold the same five ids and 2.1, and Unity keeps initializer values for fields that an existing prefab has not serialized yet. Core 104 therefore still mounts at RideAvPoint at 2.1, and core 102 still falls to the else branch. A core with id 107 goes to the else branch under the present condition; with the new fields it still does until someone adds 107 to the list, and then it mounts at RideAvPoint. Setting the scale to 1.8 passes 1.8 for every listed core and leaves the else branch alone.

An emptied list simply sends every core to the else branch, which is a reasonable meaning. The comment above the condition has to change, because it speaks of fixed ids and one shared scale. A test should pin the default ids and scale, that 102 stays off the ride point, and that an added id moves there. Any other code that positions the slot still has to be checked, as this only governs the choice made in RefreshDetail.

@@ -70,6 +70,14 @@
     public GameObject StarPrefab;
     public Transform AvPoint;
     public Transform RideAvPoint;
+    /// <summary>
+    /// Ids of the cores whose model RefreshDetail mounts at RideAvPoint instead of AvPoint.
+    /// </summary>
+    public List<int> RideCoreIds = new List<int> { 101, 103, 104, 105, 106 };
+    /// <summary>
+    /// Model scale for the cores in RideCoreIds when they are mounted at RideAvPoint.
+    /// </summary>
+    public float RideAvScale = 2.1f;
 
     List<GameObject> starList = new List<GameObject>();
 
@@ -260,10 +268,11 @@
     {
         currentInfo = info;
 
-        // These ids mount the model at RideAvPoint instead of AvPoint, both at scale 2.1.
-        if (info.Id == 101|| info.Id == 103 || info.Id == 104 || info.Id == 105 || info.Id == 106)
-        {
-            GameManager.HomelandWin.SetSlotTrans(RideAvPoint, 2.1f);
+        // Cores listed in RideCoreIds mount the model at RideAvPoint with RideAvScale. All others
+        // mount it at AvPoint at scale 2.1.
+        if (RideCoreIds.Contains(info.Id))
+        {
+            GameManager.HomelandWin.SetSlotTrans(RideAvPoint, RideAvScale);
         }
         else
         {
